The contact dialog does not keep track of whether anything has really been edited. Cancelling or closing the window silently throws away whatever was typed. Save is offered for an untouched contact, and even for a built-in contact whose fields are all locked. When an update is rejected, for instance as a duplicate, the contact in memory keeps the rejected values although nothing was stored.

Save should be available only for valid, actual changes and never for built-in contacts. The user should be asked before unsaved edits are dropped, and a failed update should leave the contact as it was.

The dialog has one notion of state today: whether the current input is valid. InputChanged sets btnSave.Enabled straight from IsValid, and OnShown calls InputChanged once when the window appears. Nothing remembers what the fields held when the dialog opened, so the form cannot tell an edited contact from an untouched one. The three complaints in the task share that root: the form validates, but it does not treat the visit as an editing session with a beginning and an outcome.

The built-in case shows it most clearly. The constructor disables the name, the address, the administrator box and btnSave when contact.IsSystem is true. Then OnShown runs InputChanged, which looks only at IsValid. A built-in contact with a non-blank name and an acceptable address therefore gets its Save button back. The comment above the block already admits this. The remedy has to sit where the button state is computed, because anything set once in the constructor is overwritten when the window is shown.

So I want a baseline and a read-only flag. The flag takes its value from contact.IsSystem, and the baseline is the name, address and administrator state the dialog starts with. I take the baseline from the controls after they are filled, not from the contact's properties. That gives create mode a baseline through the same path, including any initial checkbox state the designer may set, and a null property simply becomes the empty text that the text box shows.

Both sides of the comparison are trimmed, since SaveClick trims the name and address before storing them. If the name is "Duty Desk" and the user adds a trailing space, the value to be stored is still "Duty Desk", so that is not a change. The comparison is otherwise exact: changing the case of a letter counts as an edit, because the user may well be correcting capitals. One small consequence is that a stored name with stray spaces around it no longer gets cleaned up merely by opening and saving it.

Save then needs three things: the contact is not read-only, the input is valid, and something differs from the baseline. Take an ordinary contact with the name "Duty Desk" and a well-formed address. On opening it today, IsValid is true and Save is enabled at once, so a click runs an update that writes back the same data. With the new condition Save starts disabled, becomes enabled when the name turns into "Night Desk", and goes back to disabled if the user types the old name again.

The administrator checkbox needs care here. Validity does not depend on it, so it may not be connected to InputChanged at present; the designer code has to be checked for that. If it is not, ticking the box alone would leave Save disabled, and a change that works today would become impossible. I subscribe InputChanged to its CheckedChanged event right after InitializeComponent. Should the designer already do the same, the handler merely runs twice and computes the same answer.

Timing inside the constructor is harmless. Filling the fields can raise InputChanged before the baseline exists, and at that moment the comparison runs against empty strings. The result may be wrong for an instant, but OnShown recomputes it from the finished state before the user can do anything with it. The strings start out as string.Empty so that the parameterless constructor also has a sensible baseline.

For the lost edits, the right hook is OnFormClosing. Putting the question in CancelClick would cover the Cancel button only and miss the close box in the title bar. Both routes arrive at the closing event with a CloseReason of UserClosing, so one check there serves both. I call the base method first and respect a cancellation that it or an event handler has already made.

The question must not appear everywhere. After a successful save _updated is true, and although the fields still differ from the baseline there is nothing left to lose, so the form closes quietly. When Windows is shutting down or the application is exiting, the reason is something other than UserClosing and the dialog should not stand in the way. A create dialog opened and cancelled without typing matches its baseline and closes as it does now, while one with half a name typed asks first, even though that input is not yet valid.

STMessageBox is the house message box, but the only call I can rely on is ShowInformation, which this form uses to inform and not to ask. I use the framework's MessageBox with Yes and No, with No as the default so that a stray Enter keeps the edits. The wording lives in a private constant, because FormResources would need a new entry elsewhere; moving the text there is a sensible follow-up if the dialog is translated. Declining sets e.Cancel, and the dialog stays open with everything still in the fields.

The last part is the in-memory recipient. SaveClick assigns Name, IsAdmin and EmailAddress on _existingRecipient and only then calls UpdateEmailRecipient. Suppose the recipient is "Duty Desk", not an administrator, and the user renames it "Night Desk" and ticks the box. If the update throws DuplicateKeyException, the user sees the message, but the object already says "Night Desk" with IsAdmin true. Cancelling afterwards leaves it that way, and the address book probably still holds that same object in its list.

I considered updating a copy, but I know of no copy operation on EmailRecipient, and building one by hand could drop an identifier or another property. Remembering the three values and putting them back is contained and exact. The restore happens on any exception and rethrows it, so the duplicate handling in SaveClick still shows the same message and other failures still propagate as they do now. In the example the recipient returns to "Duty Desk" and false, while the text boxes keep "Night Desk" for another attempt.

Callers keep the contract they have. The address book and the recipient presenter open the form with an existing item or with null and act on the boolean from ShowModal. The visible difference is that an unchanged contact can no longer be saved, so such a visit ends with false where clicking Save used to give true. That should spare a pointless refresh. Creating a contact still needs only valid input, because a non-blank name already differs from an empty baseline.

A test should pin down the button first: disabled for an unchanged contact, enabled after a change to each of the three fields separately, disabled again after reverting, and always disabled when IsSystem is true, including after the form has been shown. It should also check that a throwing update leaves all three recipient properties at their former values. For closing, the cases worth covering are untouched, edited, saved, and edited with a CloseReason other than UserClosing; only the second one should ask.

@@ -16,6 +16,16 @@
         private readonly EmailRecipient _existingRecipient;
         private bool _updated;
 
+        private const string DiscardChangesPrompt =
+            "This contact has unsaved changes. Close without saving them?";
+
+        // What the dialog started with. Edits are judged against these values, trimmed in the
+        // same way as SaveClick trims the input.
+        private readonly bool _isReadOnly;
+        private readonly string _originalName = string.Empty;
+        private readonly string _originalEmailAddress = string.Empty;
+        private readonly bool _originalIsAdmin;
+
 
         /// <summary>
         /// Constructor;
@@ -23,6 +33,10 @@
         internal EditEmailContact()
         {
             InitializeComponent();
+
+            // Ticking the box alone is a change worth saving, so it has to refresh the save button
+            // too. Running the handler more than once does no harm.
+            chkEmailHFAdministrator.CheckedChanged += InputChanged;
         }
 
         /// <summary>
@@ -44,8 +58,10 @@
 
                 chkEmailHFAdministrator.Checked = contact.IsAdmin;
 
-                // Built-in contacts stay read-only. OnShown later recomputes btnSave.Enabled from
-                // IsValid, which can switch Save back on for them.
+                // Built-in contacts stay read-only. InputChanged checks this flag, so Save stays
+                // off when OnShown recomputes the button.
+                _isReadOnly = contact.IsSystem;
+
                 if (contact.IsSystem)
                 {
                     txtName.Enabled = false;
@@ -54,14 +70,18 @@
                     btnSave.Enabled = false;
                 }
             }
+
+            // Read from the controls, so that create mode gets its starting values here as well.
+            _originalName = txtName.Text.Trim();
+            _originalEmailAddress = txtEmailAddress.Text.Trim();
+            _originalIsAdmin = chkEmailHFAdministrator.Checked;
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            //this causes the save button to either be enabled or disabled, in
-            //the case of an edit we need to verify that the current data is 
-            //valid and then enable the save button
+            //this sets the initial state of the save button, it stays disabled
+            //until the user has made a change that leaves the data valid
             InputChanged(this, e);
             txtName.Focus();
             txtName.SelectAll();
@@ -70,6 +90,26 @@
         protected override void SetResources()
         {
             this.GetHelpProvider().Register(this, 406);
+        }
+
+        /// <summary>
+        /// Asks the user before edits that were never saved are dropped
+        /// </summary>
+        /// <param name="e">the closing arguments</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a user closing the dialog is asked; a shutdown or application exit must not be
+            // held up. After a successful save there is nothing left to lose.
+            if (e.Cancel || _updated || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, DiscardChangesPrompt, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
         }
 
         /// <summary>
@@ -94,7 +134,7 @@
 
         private void InputChanged(object sender, EventArgs e)
         {
-            btnSave.Enabled = IsValid();
+            btnSave.Enabled = !_isReadOnly && IsValid() && HasUnsavedChanges();
         }
 
         private bool IsValid()
@@ -102,6 +142,41 @@
             // The name only needs non-blank text, while the address must pass the shared e-mail
             // check. SaveClick trims both before storing.
             return !string.IsNullOrWhiteSpace(txtName.Text) && ViewExtensions.IsValidEmailAddress(txtEmailAddress.Text);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Surrounding blanks are never stored, so they do not count as a change.
+            return txtName.Text.Trim() != _originalName
+                || txtEmailAddress.Text.Trim() != _originalEmailAddress
+                || chkEmailHFAdministrator.Checked != _originalIsAdmin;
+        }
+
+        /// <summary>
+        /// Stores the edited values; if that fails the recipient gets its former values back
+        /// </summary>
+        private void UpdateExistingRecipient(string name, bool isAdmin, string emailAddress)
+        {
+            var previousName = _existingRecipient.Name;
+            var previousIsAdmin = _existingRecipient.IsAdmin;
+            var previousEmailAddress = _existingRecipient.EmailAddress;
+
+            try
+            {
+                _existingRecipient.Name = name;
+                _existingRecipient.IsAdmin = isAdmin;
+                _existingRecipient.EmailAddress = emailAddress;
+                RecipientController.UpdateEmailRecipient(_existingRecipient);
+            }
+            catch
+            {
+                // The caller may still hold this object, so it must not show values that were
+                // never stored. SaveClick decides what to tell the user.
+                _existingRecipient.Name = previousName;
+                _existingRecipient.IsAdmin = previousIsAdmin;
+                _existingRecipient.EmailAddress = previousEmailAddress;
+                throw;
+            }
         }
 
         private void SaveClick(object sender, EventArgs e)
@@ -119,12 +194,7 @@
                 }
                 else
                 {
-                    // The recipient object is changed before the update call, so if the update
-                    // throws, including for a duplicate, it already holds the edited values.
-                    _existingRecipient.Name = name;
-                    _existingRecipient.IsAdmin = chkEmailHFAdministrator.Checked;
-                    _existingRecipient.EmailAddress = emailAddress;
-                    RecipientController.UpdateEmailRecipient(_existingRecipient);
+                    UpdateExistingRecipient(name, chkEmailHFAdministrator.Checked, emailAddress);
                 }
             }
             catch (DuplicateKeyException)
